The message for a yarn carrier the knitting system cannot serve is put together separately for each way of supplying queries and pins. The German development text, the weak hold on the context and the filling of queries are repeated each time, so a correction can easily reach one variant and miss another. All variants should share one assembly, so that they cannot drift apart. Every existing call must keep compiling and produce exactly the message it produces today.

Each of the three constructors of PRE_MultiPieceFabricOutsideFdfWayMessage calls the base with the same kind arguments and then does the whole setup itself: it sets DevelopmentMessage to the same German sentence, wraps the context in a WeakReference and fills SelectionQueries. Only the inputs differ. One takes a single query and an optional pin, one a query list and a single pin, one a query list and a ready pin sequence. The cause of the awkwardness is that the two narrower forms never use the general one, so a change to the sentence has to be made three times. The reason for the weak reference is also explained in only one of the three.

The constructor taking a query list and a pin sequence already covers everything the other two need. A single query is a list of one, and a single pin is a sequence of one. So I let the two narrower constructors chain to it with this(...), and their bodies become empty. A shared constant for the sentence would be a smaller step, but it would leave the base call, the context and the query handling in triplicate. A private setup method called from each constructor would also work, but each would still repeat the base arguments, and constructor chaining expresses the same thing directly.

The one real trap is the missing pin. The first constructor accepts a null position and then adds no pin, whereas the general constructor treats a null sequence as an order to clear the pin list. After construction of the base that list is probably empty, so the two would look alike, but I do not want to rest on that. The conversion from a position to pins therefore yields an empty sequence for a null position and never returns null, so the clearing branch is not reached from the single-pin forms. A small private iterator, ToPinPositions, does this for both of them, since a plain position converts implicitly to a nullable one.

Take a call with the query "a" and a position with X 12 and Y 340. Today it adds the pin (12, 340, null) and the query "a". With chaining, the iterator yields (12, 340, null), the array holds "a", and the general constructor adds the same pin and the same query. With a null position, today no pin is added and the query still goes in. Afterwards the iterator yields nothing, ForEach has nothing to add, and the query goes in as before.

The precondition check for multi-piece knitting passes its search queries together with a computed pin result, most likely a sequence, and so already lands on the general constructor, whose statements I leave as they are. The public signatures also stay, so overload resolution for callers does not move. Inside the chained calls the third argument is a sequence of tuples, which fits only the general constructor, so there is no risk of a constructor calling itself.

A test should build the message through each constructor with equivalent inputs and compare the development text, the context target, the queries and the pins. It should also cover the null position, expecting no pin and one query, and a list of several queries with one pin, expecting the queries in their given order. A null pin sequence passed to the general constructor deserves its own case, because it must still end with an empty pin list.

@@ -14,33 +14,22 @@
 public sealed class PRE_MultiPieceFabricOutsideFdfWayMessage : EvidenceMessage
 {
     public PRE_MultiPieceFabricOutsideFdfWayMessage(object context, string selectionQuery, Data.Position<uint>? pinPosition) :
-      base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_MultiPieceFabricOutsideFdfWay, false)
+      this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
     {
-        // A single pin is stored as its X and Y with no control data kind, and a null position
-        // adds no pin.
-        if (pinPosition != null)
-            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-
-        DevelopmentMessage = "Das Stricksystem kann den Fadenführer nicht bedienen!";
-        // A WeakReference keeps the message from holding the context alive.
-        Context = new WeakReference<object>(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public PRE_MultiPieceFabricOutsideFdfWayMessage(object context, IEnumerable<string> selectionQueryList, Data.Position<uint> pinPosition) :
-      base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_MultiPieceFabricOutsideFdfWay, false)
+      this(context, selectionQueryList, ToPinPositions(pinPosition))
     {
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-
-        DevelopmentMessage = "Das Stricksystem kann den Fadenführer nicht bedienen!";
-        Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
+    // The general form: the other constructors chain to it, so the text, the context and the
+    // back-references are set up only here.
     public PRE_MultiPieceFabricOutsideFdfWayMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint?, uint, ControlDataKind?)> pinPositions) :
       base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_MultiPieceFabricOutsideFdfWay, false)
     {
         DevelopmentMessage = "Das Stricksystem kann den Fadenführer nicht bedienen!";
+        // A WeakReference keeps the message from holding the context alive.
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -50,4 +39,12 @@
         else
             BackReferencePins.PinPositions.Clear();
     }
+
+    // A single pin is passed on as its X and Y with no control data kind. A null position gives
+    // an empty sequence, never null, because a null sequence would clear the pin list.
+    private static IEnumerable<(uint?, uint, ControlDataKind?)> ToPinPositions(Data.Position<uint>? pinPosition)
+    {
+        if (pinPosition != null)
+            yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+    }
 }
